Dragging the right stick vertically while riding vert moves the camera height by a fixed 0.3 every Body callback. That makes the speed depend on frame rate, so the camera climbs twice as fast at 60 fps as at 30 fps. The speed and the 1–4 height limits are also hard-coded, and players cannot invert the vertical look. Make the vertical orbit speed frame-rate independent and tunable, expose the height limits to designers, and add an invert option that settings code can turn on or off at runtime.

On the Body stage, the post-pipeline callback copies the stored horizontal stick value into the transposer's X axis input. It then adds lookVertInput times LookVertSpeed (0.3) straight onto m_FollowOffset.y and clamps the result between MinOrbitHeight (1) and MaxOrbitHeight (4). The existing comment already says there is no sensitivity scaling. The deltaTime parameter is passed to the callback but never used, so the height change is a fixed amount per call. The Body stage probably runs once per camera update, so the speed you feel tracks frame rate. At 30 fps, full stick gives 9 units per second. At 60 fps it gives 18, and at 144 fps it gives about 43, which crosses the whole 3-unit band in about a fifteenth of a second.

What I want is a speed in units per second, multiplied by deltaTime. I want that speed, the two height limits, and an inversion toggle to be serialized fields, so they can be tuned on the component in the inspector. The horizontal axis does not need this. The orbital transposer's own axis handling probably already takes care of speed and timing for m_XAxis, because it only receives an input value. Only the vertical path is hand-rolled, so the fix belongs there.

I pick a default speed of 18 units per second. At 60 fps that gives 18 × (1/60) = 0.3 per callback, so the feel at that frame rate stays the same as today, and the limits keep their defaults of 1 and 4. Take a height of 2, full up-stick (1) and 30 fps. Today the height becomes 2.3. With the change it becomes 2 + 1 × 18 × (1/30) = 2.6. Now take 3.9 with full stick at 60 fps. Both versions compute 4.2 and clamp it to 4, so the clamp behaves the same at the top.

Cinemachine passes a negative deltaTime when it has no valid previous frame, for example on activation or a cut. Multiplying by a negative value would push the height the wrong way for one frame. In that case I use a step of zero. I still run the clamp, though. Today the height is clamped on every Body callback, and that should hold even on a reset frame, so an out-of-range offset still gets pulled back in.

Because the limits become editable, someone could enter a minimum above the maximum. Mathf.Clamp with an inverted range would not give a sensible band. I take Mathf.Min and Mathf.Max of the two fields each time, so a misconfigured pair still behaves like the intended range. I do not add an OnValidate hook. I am not sure the Cinemachine base class leaves that message free, and normalising at the point of use is cheap and local.

For inversion I negate the stored vertical input just before it is scaled. SetOrbitInput keeps its signature and still stores raw stick values, so the controller does not need to know about the option. Settings code will probably want to flip it from a menu, so I expose a public InvertLookVert property backed by the serialized field. Players would use this option by name, so it is worth naming in the task. It defaults to false, so existing behaviour is kept unless someone turns it on.

The constants MinOrbitHeight, MaxOrbitHeight and LookVertSpeed are private. Nothing outside the class can depend on them, so I can replace them with lowercase serialized fields that follow the class's existing field naming. The comment above the clamp, which promises 0.3 per callback with no scaling and a 1-to-4 range, would become false, so I rewrite it. The header comment says the stick "moves its follow height". I extend it to mention the per-second rate, the optional inversion and the inspector limits. SetAligningVert only reads defaultFollowOffset, so it is not affected.

A test should pin down several things. The height change for full stick should equal speed times deltaTime at two different deltaTimes. A negative deltaTime should leave the height unchanged when it is already in range, and should clamp it when it is out of range. The invert flag should reverse the direction of the same input. Swapped min and max values should still keep the height inside the band they describe.

@@ -1,7 +1,8 @@
 /*
  * Camera extension for vert riding. SetAligningVert places the camera once, out from a vert plane
  * and looking back at a target. On each Body stage of the Cinemachine pipeline, stored stick input
- * turns the orbital transposer's X axis and moves its follow height. The first callback caches the
+ * turns the orbital transposer's X axis and moves its follow height at a per-second rate, optionally
+ * inverted, within limits set in the inspector. The first callback caches the
  * composer and transposer and replaces the default offset with the transposer's.
  */
 using UnityEngine;
@@ -23,15 +24,31 @@
 
         private float lookHorizInput = 0f;
         private float lookVertInput = 0f;
-        private const float MinOrbitHeight = 1f;
-        private const float MaxOrbitHeight = 4f;
-        private const float LookVertSpeed = 0.3f;
+        [Tooltip("Lowest follow height the vertical look input can reach.")]
+        [SerializeField]
+        private float minOrbitHeight = 1f;
+        [Tooltip("Highest follow height the vertical look input can reach.")]
+        [SerializeField]
+        private float maxOrbitHeight = 4f;
+        [Tooltip("Follow height change per second at full stick.")]
+        [SerializeField]
+        private float lookVertSpeed = 18f;
+        [Tooltip("Reverses the direction of the vertical look input.")]
+        [SerializeField]
+        private bool invertLookVert = false;
 
         // This is called from the controller.
         public void SetOrbitInput(float xInput, float yInput)
         {
             lookHorizInput = xInput;
             lookVertInput = yInput;
+        }
+
+        // Can be toggled at runtime, e.g. from a settings menu.
+        public bool InvertLookVert
+        {
+            get { return invertLookVert; }
+            set { invertLookVert = value; }
         }
 
         // Places the camera out from the vert plane, looking back at the target.
@@ -68,9 +85,13 @@
             {
                 // Call set camera position height.
                 transposerRef.m_XAxis.m_InputAxisValue = lookHorizInput;
-                // Full stick adds 0.3 per callback with no sensitivity scaling, held between 1 and
-                // 4.
-                transposerRef.m_FollowOffset.y = Mathf.Clamp(transposerRef.m_FollowOffset.y + (lookVertInput * LookVertSpeed), MinOrbitHeight, MaxOrbitHeight);
+                // Full stick moves the height by lookVertSpeed per second, held between the two
+                // limits. A negative deltaTime (no valid previous frame) moves nothing but still clamps.
+                float vertInput = invertLookVert ? -lookVertInput : lookVertInput;
+                float heightStep = deltaTime >= 0f ? vertInput * lookVertSpeed * deltaTime : 0f;
+                float lowHeight = Mathf.Min(minOrbitHeight, maxOrbitHeight);
+                float highHeight = Mathf.Max(minOrbitHeight, maxOrbitHeight);
+                transposerRef.m_FollowOffset.y = Mathf.Clamp(transposerRef.m_FollowOffset.y + heightStep, lowHeight, highHeight);
             }
         }
     }
